Applying the general patient-management options rewrites every setting on the page, including those the user never touched. A stored month range that the list does not offer is replaced by 24, an unknown call protocol becomes 0, and a workstation-wide value that someone else changed while the page was open is set back.

Applying should store only the settings whose controls differ from what was loaded or last applied, and save nothing where nothing differs. Defaults that were never stored then stay unstored, and the info panel is forced visible only when its option is actually switched off.

ApplyChanges currently treats the controls as the full truth. It opens each container, sets every key from its control and calls SaveProperties without checking whether anything differs. That is fine when the controls show exactly what is stored and nobody else writes in the meantime, but neither condition always holds on this page.

The first gap is the month range. The comment in OnLoad says that only 6, 12, 24 and 36 are offered and that a stored value such as 18 selects nothing. ApplyChanges then finds SelectedItem null and writes 24. A user who opens the page only to tick cbShowAllEntries therefore also loses the stored 18, with no hint that this happened. The archive range is written by the same expression, so it has the same problem.

The call protocol behaves alike. OnLoad maps 1, 2 and 3 to the three radio buttons, and any other stored number leaves all of them unchecked. The write side starts callto at 0 and changes it only for a checked button. A stored 7 therefore becomes 0 on the next apply, although the user never went near those buttons.

The third case is timing. The settings near the end of ApplyChanges are keyed by the system party and apply to every user of the workstation. If one page has loaded DockLeftNotRight as false and the value becomes true elsewhere before that page is applied, the unconditional SetBoolean puts the old false back. The user of that page never asked for it.

All three have the same cause: the page keeps no record of what it showed after loading, so it cannot tell a decision from a leftover. I want a baseline of the control values, taken when OnLoad has finished, and a comparison with that baseline for each setting before it is written. The baseline has to describe the controls and not the raw stored values. An unsupported 18 appears as no selection, and no selection at apply time must then count as untouched.

I considered narrower fixes. Adding an extra list item for an unlisted month value would save the 18, but it would do nothing for the protocol number or for concurrent changes. Reading the container again in ApplyChanges and comparing it with the controls does not work either, because a value changed elsewhere would look exactly like a change made on this page. Only a comparison with the loaded state separates the two.

For the baseline I use a dictionary keyed by control, filled by walking groupBoxGeneral.Controls. One method turns a control into a comparable value: Checked for check boxes and radio buttons, the selected item's DataValue or null for the combo editors, and the ARGB integer of BackColor for buttons. Comparing ARGB integers instead of Color values matters, because a named white and a white built from numbers are not equal as Color structures although they are stored as the same integer. The dictionary also picks up labels and the fill-up button, but nothing asks about them, so these entries do no harm.

The writing side becomes a few small store methods that set the key only when the control has changed and return whether they did so. ApplyChanges collects the results with |=, which always evaluates its right side, so a later setting is not skipped because an earlier one has already changed. SaveProperties is then called for a container only if at least one of its keys was set. The radio buttons count as one setting, so a difference in any of the three leads to one write of SIPTELCALLTO.

Take a user with 18 stored as the PHR range and ShowAllEntries stored as false, who ticks cbShowAllEntries and applies. Under the present lines the container receives LastXMonth 24 and ShowAllEntries true, together with every other key. Under the new lines cmbPhrTimeRange has null in the baseline and null now, so LastXMonth is not set and stays 18. ShowAllEntries is the only key written, and the container is saved once. If the same user also picks the 12-month item, null differs from 12 and LastXMonth becomes 12, as it does today.

The baseline also has to move forward, because a page may be applied more than once while it is open. I take it again at the very end of ApplyChanges. If a save throws on the way, that line is not reached and the old baseline stays, so the next attempt writes every changed setting again, including those that had already gone through. Writing the same value twice is harmless, whereas marking a setting as stored when its save failed would lose it.

A control without a baseline entry counts as changed. If ApplyChanges ever runs before OnLoad, it therefore writes all the control values, as it does now. I prefer this to silently doing nothing, because the page has no basis for calling anything untouched at that point. It also means that an option control added outside groupBoxGeneral later would always be written, which is today's behaviour and not a lost setting.

Two consequences are visible from outside. Applying an untouched page no longer stores the defaults, so a key that was never written stays missing. Whoever reads such a key must already cope with that, since it is the state before the first apply, but it is worth checking that the other readers probably use the same defaults as this page. A month value that loads as 24 only through the fallback in OnLoad also stays as stored until the user picks another range.

The info panel needs more care, because assigning WorkstationTaskPaneViewAllowHiding saves at once and, as the comment beside the assignment says, may also store the panel's show flag. With the assignment guarded, that side effect happens only when cbShowPatientInfoPanel really changed. Switching the option off still makes the panel visible, while applying with the box unticked all along leaves the show flag alone. The same guard fits DoNotShowBPG9ValueWarning, which is written through PatientManagementOptions and not through a container opened here.

A test should pin down that applying an untouched page calls SaveProperties for no container, and that a stored 18 and a stored protocol 7 both survive a change to some other option. It should also change DockLeftNotRight in the store after loading and check that applying does not revert it. A check box that is ticked and then unticked again before applying should count as untouched. Finally, two applies in a row with one change before each should store both changes, including one that returns to the value loaded first, because that case fails if the baseline is not renewed.

@@ -2,7 +2,8 @@
  * Shows the general patient-management options and moves them between the on-screen controls and
  * several property containers, plus one value on PatientManagementOptions. OnLoad reads each
  * setting into a control, clamping out-of-range month values and using defaults for keys that were
- * never stored. ApplyChanges reads the controls back and saves each container in turn. Between
+ * never stored. ApplyChanges compares the controls with the values they had after loading and
+ * stores only the settings that differ, saving just the containers those belong to. Between
  * those two calls the controls hold the pending values, and for colours that is the buttons'
  * BackColor. Settings for the current user and settings for the system party are kept in separate
  * containers, and every path includes the workstation name. The colour buttons share one colour
@@ -141,7 +142,7 @@
                 lastXMonth = 24;
 
             // Only 6, 12, 24 and 36 are offered, so a stored value such as 18 selects nothing.
-            // ApplyChanges then writes 24 back.
+            // ApplyChanges then keeps the stored value unless the user picks an item.
             foreach (ValueListItem item in cmbPhrTimeRange.Items) {
                 // lastXMonth is boxed as an Int32 here, so Equals matches only because the item
                 // values are Int32 too. Example: a stored 12 selects the second item.
@@ -185,7 +186,8 @@
             btColorForEPA.BackColor = Color.FromArgb(propertyContainer.GetInt32("ColorForEPA", Color.White.ToArgb()));
 
             // 1 is SIP, 2 is tel and 3 is callto, with 1 as the default. Any other stored value
-            // leaves all three buttons unchecked, and ApplyChanges then stores 0.
+            // leaves all three buttons unchecked, and ApplyChanges then keeps that value unless the
+            // user checks a button.
             int callto = propertyContainer.GetInt32("SIPTELCALLTO", 1);
             // Example: a stored 2 checks only rbTel, and a missing key checks only rbSip.
             rbSip.Checked = callto == 1;
@@ -234,8 +236,12 @@
 				"ShowPatientTabsOnTopMargin", false);
 
 			// Read straight from PatientManagementOptions rather than from a container opened
-			// here; ApplyChanges writes it back as its final step.
+			// here; ApplyChanges writes it back as the last setting.
 			chbBPG9.Checked = PatientManagementOptions.DoNotShowBPG9ValueWarning;
+
+			// Taken after every control is filled, so that ApplyChanges can tell a change made by
+			// the user from a value that was only displayed.
+			loadedValues = ReadControlValues();
         }
 
 
@@ -248,8 +254,8 @@
 
 
         /// <summary>
-        /// Writes each container back in the same grouping OnLoad reads it from; every container is
-        /// saved separately.
+        /// Writes the changed settings back in the same grouping OnLoad reads them from. Each
+        /// container is saved separately, and only if one of its settings has changed.
         /// </summary>
         protected override void ApplyChanges() {
             // The base class runs before any of this page's settings are written.
@@ -261,63 +267,41 @@
                 AppRuntime.PropertyService.GetPropertyContainer(
                     ((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath("/PhrView/ComputerName/" + AppRuntime.GetWorkStationName() + "/"), false);
 
-            // With no selection the 24-month default is written, matching the fallback used when
-            // loading.
-            propertyContainer.SetInt32(
-                "LastXMonth", (cmbPhrTimeRange.SelectedItem != null ? (int)cmbPhrTimeRange.SelectedItem.DataValue : 24));
-
-            // Like every key of this container, this value reaches the store with the single
-            // SaveProperties call after the last key.
-            propertyContainer.SetBoolean(
-                "ShowAllEntries", cbShowAllEntries.Checked);
-
-            propertyContainer.SetBoolean(
-                "ColorWholeRow", cbColorWholeRow.Checked);
-
-            propertyContainer.SetBoolean(
-                "DontShowInactivePatientsInSearch", cbDontShowInactivePatientsInSearch.Checked);
-
-            propertyContainer.SetBoolean(
-                "GroupDDiaEntries", cbGroupDDia.Checked);
-
-            propertyContainer.SetBoolean(
-                "GroupLeiEntries", cbGroupLeistung.Checked);
-
-            propertyContainer.SetBoolean(
-                "FilterSortAlphabetically", cbFilterOrder.Checked);
-
-            propertyContainer.SetBoolean(
-                "UnableToWorkSinceToFollowAU", cbUnableToWorkSinceToFollowAU.Checked);
-
-            propertyContainer.SetBoolean(
-                "CreatePEDVNumberOnCreatePatient", cbCreatePEDVNumberOnCreatePatient.Checked);
-
-            propertyContainer.SetBoolean(
-                "CreatePEDVNumberIgnoreCostCenter", cbCreatePEDVNumberIgnoreCostCenter.Checked);
-
-            propertyContainer.SetInt32(
-                "ColorForAccountedLeistungen", btColorForAccountedLeistungen.BackColor.ToArgb());
-
-            propertyContainer.SetInt32(
-                "ColorForQuarterPatients", btColorForQuarterPatients.BackColor.ToArgb());
-
-            propertyContainer.SetInt32(
-                "ColorForEPA", btColorForEPA.BackColor.ToArgb());
-
-            // The three radio buttons share groupBoxGeneral, so at most one is checked; 0 is saved
-            // when none is.
-            int callto = 0;
-            // Example: with rbTel checked, callto becomes 2, which OnLoad maps back to rbTel.
-            if (rbSip.Checked) callto = 1;
-            else if (rbTel.Checked) callto = 2;
-            else if (rbCallTo.Checked) callto = 3;
-
-            propertyContainer.SetInt32(
-                "SIPTELCALLTO", callto);
+            bool changed = StoreMonthRange(propertyContainer, cmbPhrTimeRange);
+
+            // |= always evaluates its right side, so every changed key is set even when an earlier
+            // one has already marked the container as changed.
+            changed |= StoreCheckBox(propertyContainer, "ShowAllEntries", cbShowAllEntries);
+            changed |= StoreCheckBox(propertyContainer, "ColorWholeRow", cbColorWholeRow);
+            changed |= StoreCheckBox(propertyContainer, "DontShowInactivePatientsInSearch", cbDontShowInactivePatientsInSearch);
+            changed |= StoreCheckBox(propertyContainer, "GroupDDiaEntries", cbGroupDDia);
+            changed |= StoreCheckBox(propertyContainer, "GroupLeiEntries", cbGroupLeistung);
+            changed |= StoreCheckBox(propertyContainer, "FilterSortAlphabetically", cbFilterOrder);
+            changed |= StoreCheckBox(propertyContainer, "UnableToWorkSinceToFollowAU", cbUnableToWorkSinceToFollowAU);
+            changed |= StoreCheckBox(propertyContainer, "CreatePEDVNumberOnCreatePatient", cbCreatePEDVNumberOnCreatePatient);
+            changed |= StoreCheckBox(propertyContainer, "CreatePEDVNumberIgnoreCostCenter", cbCreatePEDVNumberIgnoreCostCenter);
+
+            changed |= StoreColor(propertyContainer, "ColorForAccountedLeistungen", btColorForAccountedLeistungen);
+            changed |= StoreColor(propertyContainer, "ColorForQuarterPatients", btColorForQuarterPatients);
+            changed |= StoreColor(propertyContainer, "ColorForEPA", btColorForEPA);
+
+            // The three radio buttons share groupBoxGeneral, so at most one is checked. Together
+            // they form one setting, which is written when any of them has changed.
+            if (HasChanged(rbSip) || HasChanged(rbTel) || HasChanged(rbCallTo)) {
+                int callto = 0;
+                // Example: with rbTel checked, callto becomes 2, which OnLoad maps back to rbTel.
+                if (rbSip.Checked) callto = 1;
+                else if (rbTel.Checked) callto = 2;
+                else if (rbCallTo.Checked) callto = 3;
+
+                propertyContainer.SetInt32("SIPTELCALLTO", callto);
+                changed = true;
+            }
 
             // The container variable is reused below, so this container has to be saved before it
             // is replaced.
-            AppRuntime.PropertyService.SaveProperties(propertyContainer);
+            if (changed)
+                AppRuntime.PropertyService.SaveProperties(propertyContainer);
 
             // The archive container is opened with the same user-and-workstation path used in
             // OnLoad.
@@ -325,17 +309,14 @@
                 AppRuntime.PropertyService.GetPropertyContainer(
                     ((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath("/ArchiveView/ComputerName/" + AppRuntime.GetWorkStationName() + "/"), false);
 
-            // The cast works only because every item's DataValue is set to an int literal in
-            // InitializeComponent.
-            propertyContainer.SetInt32(
-                "LastXMonth", (cmbArchiveTextRange.SelectedItem != null ? (int)cmbArchiveTextRange.SelectedItem.DataValue : 24));
-
             // Saved on its own, before the workstation-wide settings that follow.
-            AppRuntime.PropertyService.SaveProperties(propertyContainer);
+            if (StoreMonthRange(propertyContainer, cmbArchiveTextRange))
+                AppRuntime.PropertyService.SaveProperties(propertyContainer);
 
             // The setter saves at once rather than waiting for the other containers, and may also
-            // store the panel's show flag.
-            WorkstationTaskPaneViewAllowHiding = cbShowPatientInfoPanel.Checked;
+            // store the panel's show flag, so it is left alone when the option was not changed.
+            if (HasChanged(cbShowPatientInfoPanel))
+                WorkstationTaskPaneViewAllowHiding = cbShowPatientInfoPanel.Checked;
 
 			// From here on, the containers are keyed by the system party, so the values apply to
 			// every user of this workstation.
@@ -346,9 +327,8 @@
 
 			// Written into a fresh container and saved right away, before the variable is reused
 			// for the patient document path.
-			propertyContainer.SetBoolean("DockLeftNotRight", cbPatientTaskPaneViewLeftNotRight.Checked);
-
-			AppRuntime.PropertyService.SaveProperties(propertyContainer);
+			if (StoreCheckBox(propertyContainer, "DockLeftNotRight", cbPatientTaskPaneViewLeftNotRight))
+				AppRuntime.PropertyService.SaveProperties(propertyContainer);
 
 			// Its path must match the PatientDocument path read in OnLoad.
 			propertyContainer = AppRuntime.PropertyService.GetPropertyContainer(
@@ -356,15 +336,18 @@
 				UncPathHelper.BuildDbsUncPath(
 					"/Appearance/MainWindow/PatientDocument/" + AppRuntime.GetWorkStationName() + "/"), false);
 
-			propertyContainer.SetBoolean(
-				"ShowPatientTabsOnTopMargin", cbShowPatientTabsOnTopMargin.Checked);
-
-			// Saves the last container this method writes.
-			AppRuntime.PropertyService.SaveProperties(propertyContainer);
-
-			// Written last. If any earlier save throws, this value and every setting after the
+			// The last container this method writes.
+			if (StoreCheckBox(propertyContainer, "ShowPatientTabsOnTopMargin", cbShowPatientTabsOnTopMargin))
+				AppRuntime.PropertyService.SaveProperties(propertyContainer);
+
+			// The last setting. If any earlier save throws, this value and every setting after the
 			// failing save are not stored.
-			PatientManagementOptions.DoNotShowBPG9ValueWarning = chbBPG9.Checked;
+			if (HasChanged(chbBPG9))
+				PatientManagementOptions.DoNotShowBPG9ValueWarning = chbBPG9.Checked;
+
+			// Reached only when everything was stored. After a failure the old values stay, so the
+			// next attempt writes all changed settings again.
+			loadedValues = ReadControlValues();
         }
 
         #endregion
@@ -428,6 +411,88 @@
             }
         }
 
+
+        /// <summary>
+        /// The control values as last loaded or applied. Empty until OnLoad has run.
+        /// </summary>
+        private Dictionary<Control, object> loadedValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Collects the current values of all controls in groupBoxGeneral.
+        /// </summary>
+        private Dictionary<Control, object> ReadControlValues() {
+            Dictionary<Control, object> values = new Dictionary<Control, object>();
+
+            foreach (Control control in groupBoxGeneral.Controls)
+                values[control] = ReadControlValue(control);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the part of a control that holds its setting, or null for a combo without a
+        /// selection and for controls that hold no setting.
+        /// </summary>
+        private static object ReadControlValue(Control control) {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked;
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked;
+
+            UltraComboEditor comboEditor = control as UltraComboEditor;
+            if (comboEditor != null)
+                return comboEditor.SelectedItem != null ? comboEditor.SelectedItem.DataValue : null;
+
+            // Compared as ARGB because a named colour never equals the same colour built from
+            // numbers.
+            if (control is Button)
+                return control.BackColor.ToArgb();
+
+            return null;
+        }
+
+        /// <summary>
+        /// A control without a remembered value counts as changed, so its setting is written.
+        /// </summary>
+        private bool HasChanged(Control control) {
+            object loadedValue;
+            return !loadedValues.TryGetValue(control, out loadedValue)
+                || !object.Equals(loadedValue, ReadControlValue(control));
+        }
+
+        /// <summary>
+        /// Like the two methods below, sets the key only for a changed control and returns whether
+        /// it did; saving the container is left to the caller.
+        /// </summary>
+        private bool StoreCheckBox(IPropertyContainer propertyContainer, string key, CheckBox checkBox) {
+            if (!HasChanged(checkBox))
+                return false;
+
+            propertyContainer.SetBoolean(key, checkBox.Checked);
+            return true;
+        }
+
+        private bool StoreColor(IPropertyContainer propertyContainer, string key, Button colorButton) {
+            if (!HasChanged(colorButton))
+                return false;
+
+            propertyContainer.SetInt32(key, colorButton.BackColor.ToArgb());
+            return true;
+        }
+
+        private bool StoreMonthRange(IPropertyContainer propertyContainer, UltraComboEditor comboEditor) {
+            if (!HasChanged(comboEditor))
+                return false;
+
+            // The cast works only because every item's DataValue is set to an int literal in
+            // InitializeComponent.
+            propertyContainer.SetInt32(
+                "LastXMonth", (comboEditor.SelectedItem != null ? (int)comboEditor.SelectedItem.DataValue : 24));
+            return true;
+        }
 
         private void btColorForQuarterPatients_Click(object sender, EventArgs e) {
             // The dialog opens on the current colour. Cancel keeps the old colour, and a new one
